The offer countdown looks the same with days left as with minutes left, so players get no cue that a package is about to expire. Let designers have a panel's countdown change colour near the end. Panels that are not configured must look as they do today.

UpdateDuration works out the remaining seconds as the package's end time minus the server timestamp, then writes the formatted time into m_Duration. Of the label, only the text depends on the remaining time; nothing there touches the label's colour. An offer with 300 seconds left therefore looks just like one with 90000 left, apart from the digits.

The remaining time is already computed in this method, so the colour choice belongs here, next to the text. I make the threshold and both colours public fields like the labels above them, so each panel can be tuned on its own. That matters because the panel serves the buy confirmation popup, the recommended dialog, the renderer and the rotator, and a warning colour may not suit all of them. A fixed threshold in code would force one look everywhere. The threshold starts at 0, which means off, and in that state the label's colour is never assigned, so an unconfigured panel keeps whatever its label already has.

The normal colour has to be written as well as the warning one. SetData can hand the same panel a different package, and if I only ever set the warning colour, a fresh offer would inherit it from the one before. I prefer an explicit normal colour to remembering the label's starting one, because that would depend on when the panel first reads it. The cost is that whoever turns the option on must also check that the normal colour, white by default, matches the label.

With a threshold of 3600, a remaining time of 300 gives the warning colour, red unless changed, where today the colour stays untouched; 3601 gives the normal colour, and exactly 3600 already counts as ending soon. Zero or negative remaining time also keeps the warning colour. A test should pin down that boundary, the return to normal after a longer offer is set, and that a threshold of 0 leaves the colour alone.

@@ -29,6 +29,14 @@
 	public UILabel m_Tip;
     public UILabel m_Price1;
     public UILabel m_Price2;
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is drawn in m_EndingSoonColor, and above
+    /// which it is drawn in m_DurationColor. Zero or less leaves the label's own colour alone.
+    /// </summary>
+    public int m_EndingSoonSeconds = 0;
+    public UnityEngine.Color m_EndingSoonColor = UnityEngine.Color.red;
+    public UnityEngine.Color m_DurationColor = UnityEngine.Color.white;
     
     /// <summary>
     /// Set by the owner and passed on unchanged to the detail popup in OnMore.
@@ -117,6 +125,20 @@
 
         int duration = (int)m_StorePackage.endTime - NetServerTime.inst.ServerTimestamp;
 
+        // The normal colour is written back too, because SetData can replace an ending package
+        // with one that has more time left.
+        if (m_EndingSoonSeconds > 0)
+        {
+            if (duration <= m_EndingSoonSeconds)
+            {
+                m_Duration.color = m_EndingSoonColor;
+            }
+            else
+            {
+                m_Duration.color = m_DurationColor;
+            }
+        }
+
         if (duration > 0)
         {
             m_Duration.text = Utils.FormatTime(duration);
